When central units are switched on and a calculation control's category has no central unit, ControlConfig should fall back to the category's fixed default unit. Today the check meant for that case can never succeed, so the missing unit is dereferenced and the control cannot be configured.

In central mode ControlConfig creates an NUnitCategory with new and then tests that object for null. A constructor call does not yield null, so the branch that sets mklCfg is dead, and the code always goes on to call CurrentConfigurationAsXML on whatever GetCentralUnit returns. The thing that can be absent is the central unit, not the category object. GetCentralUnit probably returns null for a category nobody has assigned a unit to; that is an inference I still want to check, since a lookup that throws instead would need different handling.

The intent is already there: mklCfg set to true means the fixed default unit is used. I want the test to sit on the lookup result, so a null-conditional call yields a null configuration when there is no unit, and mklCfg follows from that. Falling back to the control's stored Unit element is the other candidate, but the existing central branch points to the default, and the stored unit settings are meant to be ignored in central mode. Using them only for some categories would be hard to explain to a user.

Take Velocity with central mode on and GetCentralUnit returning null. Under the present lines the null test on objNUnitCategory is false and the chained call throws a NullReferenceException. Under the new lines xConfDefault is null, mklCfg becomes true and the control takes the "m/s" default. If the lookup returns a unit, its configuration is used as before and mklCfg is false. The branch for central mode off is not involved.

Callers pass quite different categories, Length and Decline among them, so one unassigned category is enough to hit this. The only difference they notice is a default unit in place of the exception. The summary and the comment on the default branch both have to mention the new route. A test should pin down central mode with and without a central unit, and that a saved value still becomes BaseValue in the fallback case.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Builds the unit for control szCtrlName under settings key nID. In central mode the
-        /// configuration comes from the central unit of nCategory. Otherwise it comes from the
+        /// configuration comes from the central unit of nCategory, or from the category's fixed
+        /// default unit when there is no central unit. Outside central mode it comes from the
         /// control's stored Unit element, and without one from a fixed default unit for the
         /// category. The stored element's text, if not empty, becomes BaseValue; otherwise
         /// bLoadValue is set to true so the caller knows no value was restored. The result is a
@@ -225,23 +226,19 @@
             if (ValdeFenAPI.GlobalAPI.UserSettings.IsCentralUnit)
             {
                 NUnitCategory objNUnitCategory = new NUnitCategory(nCategory.ToString());
-                if (objNUnitCategory == null)
+                // A category without a central unit gives no configuration here and takes the
+                // fixed default unit below.
+                xConfDefault = ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetCentralUnit(objNUnitCategory)?.CurrentConfigurationAsXML();
+                mklCfg = (xConfDefault == null);
+            }
+            else if (xConf != null)
+            {
+                if (xPreConf == null)
                 {
                     mklCfg = true;
                 }
                 else
                 {
-                    xConfDefault = ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetCentralUnit(objNUnitCategory).CurrentConfigurationAsXML();
-                }
-            }
-            else if (xConf != null)
-            {
-                if (xPreConf == null)
-                {
-                    mklCfg = true;
-                }
-                else
-                {
                     xConfDefault = xPreConf;
                 }
             }
@@ -250,7 +247,8 @@
                 mklCfg = true;
             }
 
-            // Reached when no stored configuration fits. For example, Velocity with central mode
+            // Reached when no stored configuration fits, or when central mode finds no central
+            // unit for the category. For example, Velocity with central mode
             // off and no stored settings arrives here and takes the "m/s" unit, and bLoadValue
             // later becomes true because xPreConf is null. Categories not listed, like
             // NominalDiameter, get "ND".
